When offset calculation fails, the error message lists the type errors of the interface members, but a location follows an error only if the member sits in a nested multi-instance. For any other member there is just an empty line, so the user knows what is wrong but not where. Every reported type error should be followed by the location of its member, written as a dotted path of names from the root. Nested multi-instances should keep the name chain they have today. Members without type errors should add nothing to the message, not even blank lines.

GetSpecificErrorMessage walks all members recursively and asks each one for its type errors. For every collection that is not null, it appends the descriptions, a newline, the result of GetMultiInstanceNameChain and another newline. The only location information in that text is therefore the name chain. The comment in GetMultiInstanceNameChain says that the chain is empty when the member is not in a nested multi-instance, so for an ordinary member the location line is blank.

Take a member Speed inside a structure Settings, with one type error described as "Unknown type". The present lines produce "Unknown type\n\n". The user reads a description and an empty line, and in a block with many members has to search the interface by hand. With the new lines the same member gives "Unknown type\nSettings.Speed\n", assuming the root of the chain is Settings or a container without a name. If the root has a name of its own, that name simply comes first in the path.

The information is already within reach. GetCallChain returns the containers from the root to the member, and the name chain already reads Name from such containers. I build the path from that list in GetMemberPath and join the names with dots, the usual notation for addressing a member inside a structure. I leave out containers whose name is null or empty. The block container between a multi-instance and its members is probably such a case, and without the filter the path would read "Motor..Speed" instead of "Motor.Speed".

I could put the fallback directly into GetMultiInstanceNameChain, but then a method named after multi-instances would return paths for members that have nothing to do with them. Instead, GetMemberLocation decides between the two: it takes the name chain if that has any characters and the path otherwise. I could also use the dotted path everywhere, but that would change the text for nested multi-instances, which already have a usable location. If the chain for such a member is "Drive  Timer  ", with two spaces after each name, the message still contains exactly that. Because the choice depends on the chain being empty, I say so in the comment where that result is described.

The null check needs attention as well. At present, only a null collection makes the loop skip a member. If GetErrors returns an empty collection instead, the present lines append "\n\n" for a member outside nested multi-instances that has no error at all. Today that costs only blank lines, but once a location is always written, the message would name a healthy member as if it were faulty. I therefore skip empty collections too, using Any(). For such a member the contribution changes from "\n\n" to nothing, which is the other visible difference in the text.

Some details stay as they are on purpose. Several descriptions for one member are still appended without a separator, so errors "A" and "B" on Settings.Speed give "AB\nSettings.Speed\n". The order of the members is still the order of the recursive walk. If no container in the chain has a name, the path is empty and the location line is blank, as it is now. I do not invent a placeholder for that case, because it would not help the user find anything.

For callers, only message text changes. ByteLength is read elsewhere in the program as a plain block size, and the number it returns does not depend on this text. The signatures of the existing methods stay the same, and both new methods are private. The file header and the summary of GetSpecificErrorMessage describe only multi-instances as the location, so I bring both in line with the new behaviour.

A test should pin down four members: one in a structure, which must yield its dotted path; one in a nested multi-instance, which must yield the unchanged chain with its trailing spaces; one below an unnamed container, which must yield no double dot; and one with an empty error collection, which must leave the message untouched. It still has to be checked which names the root containers carry in a real block, since they become the first segment of the path.

@@ -3,7 +3,8 @@
  * builds on the encapsulated block's core object. ByteLength reads the block memory layout and, if
  * none exists yet, runs TryCalculateOffsets once before reading it again. TryCalculateOffsets
  * joins the first compile message with the type errors of every member, each followed by its
- * multi-instance name chain. Signature reads a checksum from the block's expando attribute set and
+ * multi-instance name chain or, outside nested multi-instances, by its dotted member path.
+ * Signature reads a checksum from the block's expando attribute set and
  * writes it through a property adapter. Other members set user attributes on named variables, list
  * multi-instances among the statics and update the interface dependencies.
  */
@@ -188,18 +189,20 @@
         }
 
         /// <summary>
-        /// Gets the error Message for my multi instances
+        /// Gets the error Message for all members with type errors, each with its location
         /// </summary>
         private MultiLanguageString GetSpecificErrorMessage()
         {
             MultiLanguageString returnMessage = new MultiLanguageString(string.Empty);
             // Walks every member recursively. For each member with type errors, all descriptions
-            // are appended with no separator, then a newline, the name chain and another newline.
-            // Errors "A" and "B" give "AB\n<chain>\n".
+            // are appended with no separator, then a newline, the location and another newline.
+            // Errors "A" and "B" give "AB\n<location>\n".
             foreach (IMember memberBase in MemberUtilities.RecursiveAll<IMember>(GetMemberDataView()))
             {
                 ICompileMessageCollection errorCollection = memberBase.GetErrors(MemberProperty.Type, false);
-                if (errorCollection == null)
+                // An empty collection is skipped like a missing one, so that a member without
+                // errors is never named in the message.
+                if (errorCollection == null || !errorCollection.Any())
                 {
                     continue;
                 }
@@ -208,7 +211,7 @@
                     returnMessage.Append(error.Description);
                 });
                 returnMessage.Append("\n");
-                returnMessage.Append(GetMultiInstanceNameChain(memberBase));
+                returnMessage.Append(GetMemberLocation(memberBase));
                 returnMessage.Append("\n");
             }
             return returnMessage;
@@ -222,7 +225,7 @@
             StringBuilder nameChain = new StringBuilder();
 
             // Names are joined with two spaces, leaving a trailing pair. The result is empty when
-            // the member is not in a nested multi-instance.
+            // the member is not in a nested multi-instance, and GetMemberLocation relies on that.
             var memberNesting = GetMultiInstanceNesting(member);
             MemberUtilities.ForEach(memberNesting, (t) =>
                                                    {
@@ -233,6 +236,31 @@
             return nameChain.ToString();
         }
 
+        /// <summary>
+        /// Gets the text that tells the user where a member with type errors is located.
+        /// </summary>
+        private string GetMemberLocation(IMember member)
+        {
+            // Nested multi-instances keep their name chain. Every other member has an empty chain
+            // and is located by its path instead.
+            string nameChain = GetMultiInstanceNameChain(member);
+            return nameChain.Length > 0 ? nameChain : GetMemberPath(member);
+        }
+
+        /// <summary>
+        /// Gets the names from the root to the member, separated by dots.
+        /// </summary>
+        private static string GetMemberPath(IMember member)
+        {
+            // The call chain starts at the root and ends with the member. Containers without a name
+            // are left out because they would only produce empty segments, as in "Motor..Speed".
+            IEnumerable<string> names = GetCallChain(member)
+                .Select(container => container.Name)
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            return string.Join(".", names);
+        }
+
         private IEnumerable<IMemberContainer> GetMultiInstanceNesting(IMember member)
         {
             var callChain = GetCallChain(member);
